The project properties dialog holds everything typed into it back until OK, but nothing on screen says so. A user who changes the description, opens one of the other dialogs and comes back cannot tell whether something still waits for OK or whether Cancel would lose nothing.

The dialog's title should end in an asterisk while any field, or the price-group choice, differs from what the dialog opened with, and lose it again when the old values are put back. Nothing may interrupt the user. What OK and Cancel do must stay as it is, as must the separate handling of attributes, images and variables.

The dialog binds its controls to the project with `DataSourceUpdateMode.Never`, so a binding shows the project's value and never writes back by itself. The write happens in `btOK_Click`, which calls `WriteValue` on every entry of `_bindings`. The class comment says the same of the price-group choice. That is a sound rule, since a caller's save after Cancel stores the project as it was, but it leaves a state the user has no view of: values that are in the controls and not yet in the project.

The need is sharper here because the dialog works by two rules at once. Fields wait for OK, while attributes changed through their button are saved as soon as that inner dialog closes. Someone who has just seen one part saved may well assume that the rest was too. I want a quiet sign for the part that still waits, and only for that part.

I considered asking a question when the dialog is cancelled with changes in it. That would stop every such Cancel, and any code that opens the dialog and closes it without a person present would hang on the question. The dialog is opened from the project management dialog and from the main form's ribbon, and it is also driven by tests, so a sign that blocks nobody is the safer choice. An asterisk after the title is a common convention and needs no translation.

To know whether something waits, I have to compare each control with something. Comparing with the project property looks natural, but a control may present a value in another form: a text that is null in the project shows as an empty string, and that would count as a change nobody made. So I record what each control shows once Load has filled it, and compare the control with that later. Both sides then come from the same property in the same type, and plain `Equals` is enough. Because it is a comparison and not a flag set on the first keystroke, restoring the old value clears the mark.

The list of bindings already says what to watch. Each `Binding` knows its control and the name of the bound property, so `TypeDescriptor` can read the value without a second list of fields that somebody would have to keep in step. A field bound later through `Bind` is covered automatically. The price-group choice is the exception, since it is set directly from `UseProductGroups` and has no binding, so its opening state is held in a field of its own.

The remaining question is when to compare. Hooking a change event per control would mean knowing which event each control type raises for each bound property, and a missed one would leave the mark silently wrong. `Application.Idle` fires after input has been handled, so one handler covers every control. The cost is a dozen or so property reads whenever the interface comes to rest, which is small, and the title is only set when it really changes. If a control takes over typed text only when it loses focus, the mark appears at that moment, which is also when the control's value changes.

`Application.Idle` is static, so a handler left behind would keep a closed dialog alive and go on examining it. `OnFormClosed` therefore takes the handler off and puts the plain title back, so that a dialog shown a second time does not record a title that already carries the mark. If the form is disposed without being closed, the handler notices that on its next call and detaches itself before it touches any control.

A repeated Load needs care for another reason. The existing comment says that clearing the controls' bindings first avoids a second binding, but `_bindings` itself keeps the old entries. An entry whose control has let go of it has no `Control` any more, and reading a value through it would fail. Emptying the list at the start of Load removes that problem and leaves OK with only the attached bindings to write.

Take a dialog titled Project, opened on a project whose `Description` is Hall A. Changing the text to Hall B leaves the title at Project under the present code, with the project still holding Hall A. With the new code the title becomes Project followed by a space and an asterisk, and typing Hall A again returns it to Project. A project with `UseProductGroups` true behaves the same way: picking the other radio button, which unchecks `rbPriceGroupsOnProductGroups`, sets the mark, and going back removes it. In both cases the project is untouched until OK.

A test should pin down that the title is plain directly after opening, including for a project with null texts, that one changed field and the price-group choice each set the mark, that restoring the value clears it, and that the title is plain after closing. It has to let the message loop go idle, or raise idle itself, before reading the title. One thing still has to be checked against the form's layout: a field whose control is not yet created during Load would be filled only after the opening values are recorded, and would then count as changed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -12,8 +13,10 @@
     /// <summary>
     /// Edits the given project, the counterpart of RootCatalogueDlg for projects: its fields are
     /// data-bound and, with the price-group choice, written into the project only on OK, so a
-    /// caller's save after Cancel stores the project as it was; the buttons open the project's
-    /// attributes, images and variables. The callers save the project's own fields; the
+    /// caller's save after Cancel stores the project as it was. While a field or that choice
+    /// differs from what the dialog opened with, the title ends in a mark. The buttons open the
+    /// project's attributes, images and variables, which the mark does not cover. The callers
+    /// save the project's own fields; the
     /// attributes, which their dialog changes in memory, are saved here when it closes.
     /// </summary>
     public partial class ProjectDlg : RadForm
@@ -21,6 +24,13 @@
         private QCCurrentData _CurData;
         private Project _Project;
         private readonly List<Binding> _bindings = new List<Binding>();
+
+        // Ends the title while something waits for OK; a sign, so it needs no translation.
+        private const string PendingMark = " *";
+        // What the controls showed once Load had filled them, the state the mark compares with.
+        private readonly Dictionary<Binding, object> _shownValues = new Dictionary<Binding, object>();
+        private bool _shownUseProductGroups;
+        private string _title;
 
         public ProjectDlg(QCCurrentData curData, Project prj, bool isMainForm)
         {
@@ -33,7 +43,9 @@
 
         private void ProjectDlg_Load(object sender, EventArgs e)
         {
-            // Clearing first stops a repeated Load from adding a second binding.
+            // Clearing first, here and in Bind, stops a repeated Load from adding a second
+            // binding or keeping one that its control has let go of.
+            _bindings.Clear();
             Bind(tbName, "Text", "Name");
             Bind(tbLongName, "Text", "LongName");
             Bind(tbDescription, "Text", "Description");
@@ -53,12 +65,61 @@
 
             rbPriceGroupsOnProductGroups.IsChecked = _Project.UseProductGroups;
             rbPriceGroupsOnLBGroups.IsChecked = !rbPriceGroupsOnProductGroups.IsChecked;
+
+            StartMarkingChanges();
         }
 
         private void Bind(Control control, string controlProperty, string projectProperty)
         {
             control.DataBindings.Clear();
             _bindings.Add(control.DataBindings.Add(controlProperty, _Project, projectProperty, false, DataSourceUpdateMode.Never));
+        }
+
+        private void StartMarkingChanges()
+        {
+            _shownValues.Clear();
+            foreach (Binding binding in _bindings)
+                _shownValues.Add(binding, GetControlValue(binding));
+            _shownUseProductGroups = rbPriceGroupsOnProductGroups.IsChecked;
+            _title = Text;
+
+            // The control types do not share one change event, so the mark is refreshed
+            // whenever the user interface comes to rest.
+            Application.Idle -= Application_Idle;
+            Application.Idle += Application_Idle;
+        }
+
+        private static object GetControlValue(Binding binding)
+        {
+            return TypeDescriptor.GetProperties(binding.Control)[binding.PropertyName].GetValue(binding.Control);
+        }
+
+        private bool HasPendingChanges()
+        {
+            return rbPriceGroupsOnProductGroups.IsChecked != _shownUseProductGroups
+                || _bindings.Any(binding => !Equals(GetControlValue(binding), _shownValues[binding]));
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            // Disposed without having been closed.
+            if (IsDisposed)
+            {
+                Application.Idle -= Application_Idle;
+                return;
+            }
+
+            string title = HasPendingChanges() ? _title + PendingMark : _title;
+            if (Text != title)
+                Text = title;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The event is static and would keep the closed dialog alive.
+            Application.Idle -= Application_Idle;
+            Text = _title;
+            base.OnFormClosed(e);
         }
 
         private void btOK_Click(object sender, EventArgs e)
